Adding results always starts from an empty form. Someone entering the results of one race, or adding a result from a page that already knows the race, has to find the race again in the long grouped list each time, and the driver and car too. The add page should accept the race, driver and car in the address, using the keys zavod, jezdec and auto, and start with those selected. Values that are unknown, disabled or empty should be ignored quietly. Editing an existing result must behave exactly as it does today.

Today the page reads one query key, id, and only checks whether it is there. With an id the FormView goes into edit mode; without one it goes into insert mode. On the first request Page_Load fills the race, driver, co-driver and car lists with enabled entries. In edit mode FormView1_PreRender then selects the stored values and, when a stored entry is no longer enabled, adds it marked as deleted. In insert mode nothing is preselected, so the admin starts from whatever each list selects by default.

This is a gap whenever the caller already knows the race. A page that lists results for one race, or an admin who enters a whole field of results one after another, cannot pass that knowledge on; the race has to be looked up again in a list grouped by year. A driver usually keeps the same car, so the same applies to those two lists.

The natural place to act is FormView1_PreRender, because that is where edit mode already does its preselection, and by then Page_Load has filled the lists. I add an insert-mode branch guarded the same way, CurrentMode is Insert and the page is not a postback, so a later postback keeps the user's own choice from view state instead of resetting it to the query value. Doing it in Page_Load right after the Vypis calls would also work, but keeping all preselection in one handler makes the two modes easier to compare.

I deliberately do not reuse the edit-mode approach of adding a missing entry with a "(smazán)" or "(smazáno)" suffix. In edit mode that exists because a stored result may refer to something that was disabled since. A new result has no such history, and offering a disabled race or driver through a crafted address would go against the rule that new data uses only enabled entries. So a value that is not in the list is simply ignored and the default selection stays.

For the race list I need a small helper, because DropDownGroupableList has its own item collection. I follow the pattern the edit branch already uses: FindByValue with true gives candidate items, and only an exact Value match counts before SelectedValue is set. For the plain DropDownList controls a second helper uses ListItemCollection.FindByValue and sets SelectedValue only when an item was found, since SelectedValue with a value missing from the list would throw. Both helpers return at once for a null or empty value, which covers a missing key and a key with no value.

I leave the co-driver out. Its first item is "0", no co-driver, and a co-driver changes more often than the race or car, so preselecting it has little use and would interact with the constraint switching in the insert and update handlers for the "0" case. Keeping it out leaves that path untouched.

Two examples. With the address ?zavod=12&jezdec=5 and race 12 enabled with a DatumOd not later than now, the present code ignores both keys and the form opens on the default race and driver; with the new branch race 12 and driver 5, if driver 5 is enabled with Role 0 or 2, are selected. With ?zavod=12 where race 12 is disabled, or lies in the future so VypisZavody never listed it, the present code and the new code behave the same: no match, no selection change, no exception.

An address with both id and zavod is still edit mode, because the mode depends only on id; the new branch checks CurrentMode Insert, so the stored values in edit mode are not overridden. The duplicate check in cvVysledekExistuje is unchanged, so a preselected race and driver that already have a result are still refused on save, which is the right outcome.

Besides the handler and two helpers, comments need care. The header comment says what PreRender does in edit mode and should mention the insert-mode preselection. The Page_Load comment says only the presence of id is tested there, which stays true, but I add that the new keys are read later. The summary of FormView1_PreRender claims it acts only in edit mode, which becomes false and has to be rewritten.

A test should pin down that an enabled race, driver and car given in the address end up selected on the first request in insert mode; that an unknown, disabled or empty value leaves the default selection and adds no item; that a value like "12 " with a trailing space does not match; that a postback keeps the user's changed choice; and that edit mode with the same keys still selects the stored values.

@@ -3,7 +3,9 @@
  * edit mode, otherwise insert mode. On the first request Page_Load fills the race, driver,
  * co-driver and car lists with enabled entries and adds the yes/no finished radio items; in edit
  * mode PreRender then selects the stored values and adds a stored entry that is no longer enabled,
- * marked as deleted. Before a save, the handlers copy list selections into the data source
+ * marked as deleted. In insert mode PreRender instead selects the race, driver and car named by
+ * the zavod, jezdec and auto query keys, but only when they are among the enabled entries.
+ * Before a save, the handlers copy list selections into the data source
  * parameters, and when the co-driver value is "0" they switch off checking of one constraint.
  * After a successful save, checking is switched back on and the page goes to the results list.
  * Each list helper opens its own connection and appends to the control it finds inside FormView1.
@@ -31,7 +33,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // Only whether an id is present is tested here; its value is not parsed.
+            // Only whether an id is present is tested here; its value is not parsed. The zavod,
+            // jezdec and auto keys matter only in insert mode and are read in PreRender.
             if (!String.IsNullOrEmpty(Request.QueryString["id"]))
             {
                 if (FormView1.DefaultMode != FormViewMode.Edit)
@@ -86,12 +89,22 @@
         }
 
         /// <summary>
-        /// Acts only on the first request in edit mode. At that point the FormView has bound the
-        /// stored result, so DataItem holds the record and the lists filled in Page_Load can be
-        /// preselected.
+        /// Acts only on the first request. In insert mode the race, driver and car given in the
+        /// query string are selected when the lists filled in Page_Load hold them. In edit mode
+        /// the FormView has bound the stored result, so DataItem holds the record and the lists
+        /// can be preselected with its values.
         /// </summary>
         protected void FormView1_PreRender(object sender, EventArgs e)
         {
+            // Unknown, disabled or empty values are ignored; nothing is added to the lists for a
+            // new result.
+            if ((FormView1.CurrentMode == FormViewMode.Insert) && (!this.Page.IsPostBack))
+            {
+                PredvyberZavod((DropDownGroupableList)FormView1.FindControl("ddlZavod"), Request.QueryString["zavod"]);
+                PredvyberPolozku((DropDownList)FormView1.FindControl("ddlJezdec"), Request.QueryString["jezdec"]);
+                PredvyberPolozku((DropDownList)FormView1.FindControl("ddlAuto"), Request.QueryString["auto"]);
+            }
+
             if ((FormView1.CurrentMode == FormViewMode.Edit) && (!this.Page.IsPostBack))
             {
                 DropDownGroupableList ddlZavod = (DropDownGroupableList)FormView1.FindControl("ddlZavod");
@@ -217,6 +230,46 @@
         }
 
         /// <summary>
+        /// Selects the race ZavodID in ddlZavod when an item with exactly that value is in the
+        /// list; otherwise, or for a null or empty id, the selection is left as it is.
+        /// </summary>
+        protected void PredvyberZavod(DropDownGroupableList ddlZavod, string ZavodID)
+        {
+            if (String.IsNullOrEmpty(ZavodID))
+            {
+                return;
+            }
+
+            OptionListItem[] listItems = ddlZavod.Items.FindByValue(ZavodID, true);
+            foreach (OptionListItem olistItem in listItems)
+            {
+                if (olistItem.Value.Equals(ZavodID))
+                {
+                    ddlZavod.SelectedValue = ZavodID;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects Hodnota in the list when an item has that value; otherwise, or for a null or
+        /// empty value, the selection is left as it is, since SelectedValue would fail on a value
+        /// missing from the list.
+        /// </summary>
+        protected void PredvyberPolozku(DropDownList ddl, string Hodnota)
+        {
+            if (String.IsNullOrEmpty(Hodnota))
+            {
+                return;
+            }
+
+            if (ddl.Items.FindByValue(Hodnota) != null)
+            {
+                ddl.SelectedValue = Hodnota;
+            }
+        }
+
+        /// <summary>
         /// Fills ddlZavod grouped by year: for each year up to the current one, a group is created
         /// if none exists yet, and VypisZavody appends that year's races, newest year first. With a
         /// null id every enabled race is used. With an id, only that race's year is read and
